The Location, AssignedUser and IsInstalled lookups for a ServiceLevelAgreement each fetch an array of linked resources, then hand back only the first element. When an agreement has several locations, users or inventory rules linked, a caller gets one and has no sign that the others exist. Callers need to be able to read every resource linked through each of these three associations, starting from either the agreement or its Guid, and to get an empty array when nothing is linked. The existing single-result lookups must keep returning exactly what they return today.

Each of the three by-Guid getters asks ServiceHelper.GetAssociatedResourcesForParent for the resources linked to an agreement and casts the result to an array. The Location getter's comment says it outright: the link is stored as an array, but the getter treats it as single-valued. The comment below it adds that the result is null when nothing is linked and the first element when there are several. The AssignedUser and IsInstalled getters follow the same pattern.

The weakness is that the reduction from many to one happens silently. The full array is already in hand, yet the method's return type has room for a single resource, so the rest is dropped. A caller can't tell an agreement with one location from an agreement with three, because both give a single Location. Someone checking who is assigned to an agreement, or which inventory rules decide whether it is installed, would draw a wrong conclusion with nothing to warn them.

Take an agreement with two linked locations, A and B, where the helper returns them in that order. Today GetLocationForServiceLevelAgreementById fetches both, sees a length of two, which is greater than zero, and returns A. B never leaves the method. With the change that call still returns A, while the new GetLocationsForServiceLevelAgreementById returns the array holding A and B, in the order the helper gave them.

Now take an agreement with no inventory rule. Today GetIsInstalledForServiceLevelAgreementById receives an array of length zero, skips the first branch and returns null. That stays as it is. The new GetIsInstalledRulesForServiceLevelAgreementById returns the empty array itself, so a caller can loop over the result with no special case. I document the empty array on the new methods, because a reader used to the single lookups would otherwise expect null.

I keep the single-result getters rather than change their return type. They are public, and a Location return can't become a Location[] without breaking whoever assigns it. The ResourceService in the LorveTra code also declares getters with these same names and single return types, so the shape looks like an established convention. The comment in the IsInstalled getter matters too: it says a clear method relies on the null result. Null for an empty link is therefore part of the contract, and I leave it alone.

I also considered making the single getters throw when more than one resource is linked. That would expose the hidden data, but it would turn calls that succeed today into failures, for agreements whose links may be perfectly intentional. Offering the complete answer next to the short one lets the caller choose, and nobody who is content with the first element is disturbed.

For each association I want one place that knows how to fetch it. So the association name, the two type names and the cast move into the new by-Guid array method, and the single getter calls that method and picks from the result. If the fetch stayed in both, the string "AssignedUserForServiceLevelAgreement" would appear twice, and a later correction to one copy could leave the single and the complete answers disagreeing. The single getter still makes exactly one fetch per call, so the cost of a lookup doesn't change.

A generic private method that takes the association name and the element type would shorten the three fetches further. I decide against it. The three calls differ in just the parts such a method would need passed in, and the file's habit is one explicit, documented method per association. Staying with that habit keeps the new methods easy to compare with the ones beside them, and the feature doesn't need the extra layer.

Moving the call raises one point about type lookup. Type.GetType with a name like "ElroLia.Location" and no assembly part searches the assembly of the calling code first, then the core library. The new methods live in the same partial class, so the calling assembly is the same and the names resolve as they do now. The cast from the helper's result moves along unchanged. Its comment in the AssignedUser getter, that the cast relies on the helper building an array of the requested User type, moves with it, since it would be misleading beside a line that no longer casts.

Each association gets two new methods, one taking the ServiceLevelAgreement and one taking its Guid, because a caller may hold either. The first simply passes on the Id, so the agreement has to be non-null, and I say so in the parameter text. Both take the same nsName, token and useHttps parameters as the single lookups, in the same order, so moving from one to the other is only a change of name and of result type.

For names I use the plural: GetLocationsForServiceLevelAgreement and GetAssignedUsersForServiceLevelAgreement. IsInstalled has no sensible plural, so that pair becomes GetIsInstalledRulesForServiceLevelAgreement, which says what comes back, namely InventoryRule objects. ResourceService is a partial class, so another part could in principle already declare one of these names. That is probably not the case, given that the association is treated as single-valued, but a build settles it. I also add a short remark above the class on how the two kinds of getter differ, as that is the first thing a reader has to know.

Two things I deliberately leave open. The new methods return whatever array the helper builds, without sorting or removing duplicates, so the order is whatever the helper supplies, and I make no promise about it in the documentation. I also add no handling for a null array. The single getters already read Length without a check, so the helper is evidently expected to return an array, and the new code rests on the same expectation.

A test should pin down three cases for each association: nothing linked, one resource linked and two linked. With nothing linked, the single lookup gives null and the complete one gives an array of length zero. With one, both give the same resource. With two, the complete lookup gives both, and the single lookup gives the element at index zero of that array. It should also check that the variant taking an agreement matches the one taking its Guid. Since ServiceHelper is called statically, such a test probably needs a reachable server or some substitute for the helper.

@@ -10,6 +10,8 @@
 namespace ElroLia
 {
     //! Defines a capability of ResourceService that relates to ServiceLevelAgreement.
+    //! The singular getters return the first linked resource or null; the plural getters
+    //! return every linked resource.
 
     public partial class ResourceService
     {
@@ -40,7 +42,7 @@
         public Location GetLocationForServiceLevelAgreementById(Guid serviceLevelAgreementId, string nsName, ProxySecurityToken token, bool useHttps)
         {
             // The link is stored as an array, but this getter treats it as single-valued.
-            Location[] location = (Location[])ServiceHelper.GetAssociatedResourcesForParent(serviceLevelAgreementId, "LocationForServiceLevelAgreement", Type.GetType("ElroLia.ServiceLevelAgreement"), Type.GetType("ElroLia.Location"), nsName, token, useHttps);
+            Location[] location = GetLocationsForServiceLevelAgreementById(serviceLevelAgreementId, nsName, token, useHttps);
             // Returns null when none is linked, and the first element when there are several.
             if (location.Length > 0)
             {
@@ -51,6 +53,33 @@
                 return null;
             }
         }
+        //! Gets every Location associated with a ServiceLevelAgreement.
+
+        /*! 
+        \param serviceLevelAgreement The <a href="ElroLia.ServiceLevelAgreement.html">ServiceLevelAgreement</a> to get the associations for; must be non-null. 
+        \param nsName The namespace to execute the service under.
+        \param token The security token (including credentials) to execute the service under.
+        \param useHttps Whether or not the call should be executed under HTTPS connection.
+        \return Every <a href="ElroLia.Location.html">Location</a> associated; an empty array when there is none.
+        */
+        public Location[] GetLocationsForServiceLevelAgreement(ServiceLevelAgreement serviceLevelAgreement, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            return GetLocationsForServiceLevelAgreementById(serviceLevelAgreement.Id, nsName, token, useHttps);
+        }
+
+        //! Gets every Location associated with a ServiceLevelAgreement (by Guid).
+
+        /*! 
+        \param serviceLevelAgreementId The Guid of the <a href="ElroLia.ServiceLevelAgreement.html">ServiceLevelAgreement</a> to get the associations for. 
+        \param nsName The namespace to execute the service under.
+        \param token The security token (including credentials) to execute the service under.
+        \param useHttps Whether or not the call should be executed under HTTPS connection.
+        \return Every <a href="ElroLia.Location.html">Location</a> associated; an empty array when there is none.
+        */
+        public Location[] GetLocationsForServiceLevelAgreementById(Guid serviceLevelAgreementId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            return (Location[])ServiceHelper.GetAssociatedResourcesForParent(serviceLevelAgreementId, "LocationForServiceLevelAgreement", Type.GetType("ElroLia.ServiceLevelAgreement"), Type.GetType("ElroLia.Location"), nsName, token, useHttps);
+        }
         //! Gets the AssignedUser association for a ServiceLevelAgreement.
 
         /*! 
@@ -77,8 +106,7 @@
         */
         public User GetAssignedUserForServiceLevelAgreementById(Guid serviceLevelAgreementId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            // The cast relies on the helper building an array of the requested User type.
-            User[] assignedUser = (User[])ServiceHelper.GetAssociatedResourcesForParent(serviceLevelAgreementId, "AssignedUserForServiceLevelAgreement", Type.GetType("ElroLia.ServiceLevelAgreement"), Type.GetType("ElroLia.User"), nsName, token, useHttps);
+            User[] assignedUser = GetAssignedUsersForServiceLevelAgreementById(serviceLevelAgreementId, nsName, token, useHttps);
             // No user gives null; with several, only the first is returned.
             if (assignedUser.Length > 0)
             {
@@ -89,6 +117,34 @@
                 return null;
             }
         }
+        //! Gets every AssignedUser associated with a ServiceLevelAgreement.
+
+        /*! 
+        \param serviceLevelAgreement The <a href="ElroLia.ServiceLevelAgreement.html">ServiceLevelAgreement</a> to get the associations for; must be non-null. 
+        \param nsName The namespace to execute the service under.
+        \param token The security token (including credentials) to execute the service under.
+        \param useHttps Whether or not the call should be executed under HTTPS connection.
+        \return Every <a href="ElroLia.User.html">User</a> associated; an empty array when there is none.
+        */
+        public User[] GetAssignedUsersForServiceLevelAgreement(ServiceLevelAgreement serviceLevelAgreement, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            return GetAssignedUsersForServiceLevelAgreementById(serviceLevelAgreement.Id, nsName, token, useHttps);
+        }
+
+        //! Gets every AssignedUser associated with a ServiceLevelAgreement (by Guid).
+
+        /*! 
+        \param serviceLevelAgreementId The Guid of the <a href="ElroLia.ServiceLevelAgreement.html">ServiceLevelAgreement</a> to get the associations for. 
+        \param nsName The namespace to execute the service under.
+        \param token The security token (including credentials) to execute the service under.
+        \param useHttps Whether or not the call should be executed under HTTPS connection.
+        \return Every <a href="ElroLia.User.html">User</a> associated; an empty array when there is none.
+        */
+        public User[] GetAssignedUsersForServiceLevelAgreementById(Guid serviceLevelAgreementId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // The cast relies on the helper building an array of the requested User type.
+            return (User[])ServiceHelper.GetAssociatedResourcesForParent(serviceLevelAgreementId, "AssignedUserForServiceLevelAgreement", Type.GetType("ElroLia.ServiceLevelAgreement"), Type.GetType("ElroLia.User"), nsName, token, useHttps);
+        }
         //! Gets the IsInstalled association for a ServiceLevelAgreement.
 
         /*! 
@@ -117,7 +173,7 @@
         {
             // Same shape as the other single-valued getters; the clear method relies on its null
             // result.
-            InventoryRule[] isInstalled = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(serviceLevelAgreementId, "IsInstalledForServiceLevelAgreement", Type.GetType("ElroLia.ServiceLevelAgreement"), Type.GetType("ElroLia.InventoryRule"), nsName, token, useHttps);
+            InventoryRule[] isInstalled = GetIsInstalledRulesForServiceLevelAgreementById(serviceLevelAgreementId, nsName, token, useHttps);
             // Returns the first rule, or null when the list is empty.
             if (isInstalled.Length > 0)
             {
@@ -128,6 +184,33 @@
                 return null;
             }
         }
+        //! Gets every IsInstalled rule associated with a ServiceLevelAgreement.
+
+        /*! 
+        \param serviceLevelAgreement The <a href="ElroLia.ServiceLevelAgreement.html">ServiceLevelAgreement</a> to get the associations for; must be non-null. 
+        \param nsName The namespace to execute the service under.
+        \param token The security token (including credentials) to execute the service under.
+        \param useHttps Whether or not the call should be executed under HTTPS connection.
+        \return Every <a href="ElroLia.InventoryRule.html">InventoryRule</a> associated; an empty array when there is none.
+        */
+        public InventoryRule[] GetIsInstalledRulesForServiceLevelAgreement(ServiceLevelAgreement serviceLevelAgreement, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            return GetIsInstalledRulesForServiceLevelAgreementById(serviceLevelAgreement.Id, nsName, token, useHttps);
+        }
+
+        //! Gets every IsInstalled rule associated with a ServiceLevelAgreement (by Guid).
+
+        /*! 
+        \param serviceLevelAgreementId The Guid of the <a href="ElroLia.ServiceLevelAgreement.html">ServiceLevelAgreement</a> to get the associations for. 
+        \param nsName The namespace to execute the service under.
+        \param token The security token (including credentials) to execute the service under.
+        \param useHttps Whether or not the call should be executed under HTTPS connection.
+        \return Every <a href="ElroLia.InventoryRule.html">InventoryRule</a> associated; an empty array when there is none.
+        */
+        public InventoryRule[] GetIsInstalledRulesForServiceLevelAgreementById(Guid serviceLevelAgreementId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            return (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(serviceLevelAgreementId, "IsInstalledForServiceLevelAgreement", Type.GetType("ElroLia.ServiceLevelAgreement"), Type.GetType("ElroLia.InventoryRule"), nsName, token, useHttps);
+        }
     }
 
 }
